Saved step masks depend on the number of each turn step, but today those numbers come only from the position of each name in the list. Adding or moving a step would silently change what existing masks mean. The numbering should hold regardless of how the list is arranged, with every step keeping its present number, and the comments should say what is still unsafe.

The Step enum gives none of its thirteen names a number, so the compiler counts from zero in declaration order. The comment above it says ToMask uses each value as a bit position and that reordering or inserting values breaks saved masks. So the meaning of stored data rests on line order, and the only safeguard is a sentence that someone has to read. Nothing is wrong with the masks today. The weakness is that an innocent rearrangement would compile cleanly and corrupt them.

The comment's own example shows how. PrecombatMain is 3 and End is 11, so a mask for both is 8 | 2048 = 2056. If a name is put between Upkeep and Draw under the present lines, Draw becomes 3 and PostcombatMain becomes 11, and the same stored 2056 now selects those two steps. With the numbers written out, PrecombatMain stays 3 and End stays 11 whatever is placed around them, and 2056 keeps its meaning. Swapping the Upkeep and Draw lines is similar: today a stored 2 would change from Upkeep to Draw, and afterwards it still means Upkeep.

I considered turning Step into a flags enum whose values are the mask bits themselves. That would change every number, and ToMask would then shift by the wrong amounts, so it would cause the very breakage I want to prevent. Versioning the saved masks would be far heavier than the problem deserves. Writing out 0 to 12 exactly as the compiler assigns them now is the smallest remedy. Callers that compare against Step.End or switch on it get the same value as before, and the default of an unset Step is still Untap.

There is one trap left. C# accepts two enum names with the same value, so a name added after Upkeep without a number would take 2 and become an alias of Draw. A new step therefore needs an unused number of its own; 13 would give bit 8192, which still fits in an int. That number would not match its place in the turn, though, and code elsewhere probably compares or advances steps numerically, so this would have to be checked before any step is added. The enum comment should say that changing or reusing a number breaks masks, that moving a line does not, and that the numbers ascend in turn order. The header comment already singles out EffectLayer and Step as enums whose numbers carry meaning, so it should also say that both write them out.

A test should pin each name to its number from Untap at 0 to Cleanup at 12 and check that all the values are distinct, which catches the alias case. It should also check that PrecombatMain and End combine to 2056 and that all thirteen steps combine to 8191, so a renumbering fails there before it reaches saved data.

@@ -4,7 +4,8 @@
  * player actions, game events, history records, pending requests, rule modifiers, stack items,
  * turn steps and zones, and DuelRules holds the fixed numbers of a duel. Most enums number their
  * values implicitly from zero, so the first value is what an unset field holds. EffectLayer and
- * Step give their numbers a further meaning, as apply order and as mask bit.
+ * Step give their numbers a further meaning, as apply order and as mask bit, so both write every
+ * number out.
  */
 namespace MtgAdventure.Core.Rules;
 
@@ -470,8 +471,10 @@
 }
 
 /// <summary>
-/// Order matters: ToMask uses each value as its bit position, e.g. PrecombatMain (3) and End (11)
-/// give 8 | 2048 = 2056. Reordering or inserting values breaks saved masks.
+/// Numbers are written out because ToMask uses each one as its bit position, e.g. PrecombatMain (3)
+/// and End (11) give 8 | 2048 = 2056. Changing or reusing a number breaks saved masks, while moving
+/// a line does not. A new step needs an unused number of its own, since C# accepts duplicates
+/// silently. The numbers also ascend in turn order.
 /// </summary>
 public enum Step
 {
@@ -479,22 +482,22 @@
     /// Untap is 0, so its mask bit is 1. Cleanup, the last at 12, gives 4096, and all thirteen
     /// steps together give 8191, which fits easily in an int.
     /// </summary>
-    Untap,
-    Upkeep,
-    Draw,
-    PrecombatMain,
-    BeginningOfCombat,
-    DeclareAttackers,
-    DeclareBlockers,
+    Untap = 0,
+    Upkeep = 1,
+    Draw = 2,
+    PrecombatMain = 3,
+    BeginningOfCombat = 4,
+    DeclareAttackers = 5,
+    DeclareBlockers = 6,
     /// <summary>
     /// FirstStrikeDamage is numbered just before CombatDamage, so in step order it comes first.
     /// </summary>
-    FirstStrikeDamage,
-    CombatDamage,
-    EndOfCombat,
-    PostcombatMain,
-    End,
-    Cleanup,
+    FirstStrikeDamage = 7,
+    CombatDamage = 8,
+    EndOfCombat = 9,
+    PostcombatMain = 10,
+    End = 11,
+    Cleanup = 12,
 }
 
 public enum StepProgress
